Choosing UTF-8 in the encoding dialog always hands back an encoding that puts a byte order mark at the start of a saved text file. Many programs that import plain text do not expect those three bytes and read them as stray characters in the first line, and the dialog offers no way to avoid them. Let the user decide in the dialog whether UTF-8 output carries the mark. The option should matter only for UTF-8, explain itself briefly, and start out as today, so anyone who ignores it gets the same files as before.

The dialog turns a list row into an Encoding and exposes it through enc. For row 9 the switch assigns Encoding.UTF8, and that is the only UTF-8 on offer. The shared Encoding.UTF8 instance is built to emit an identifier, so its GetPreamble returns the bytes EF BB BF. Nothing in the assignment lets the user say otherwise.

That matters because of how the result is used. The document form passes enc straight to File.WriteAllText, which writes the preamble of whatever encoding it is given before the text. So the choice between a marked and an unmarked file is really made here, by which Encoding object comes back, and the saving code has no say in it. The dialog is therefore the right place for the option.

A concrete case is the four-letter text "Дата" saved with the UTF-8 row. The letters take eight bytes, D0 94 D0 B0 D1 82 D0 B0. Today the file is eleven bytes, because EF BB BF comes first. With the new box ticked it is still eleven. With it cleared, enc is a UTF8Encoding constructed with false, its preamble is empty, and the file is exactly the eight bytes of text.

The row just above, UTF-7, is a useful contrast. It assigns Encoding.UTF7, whose preamble is already empty, so a mark option would mean nothing there. With row 8 selected, enc is Encoding.UTF7 both under the present lines and under the new ones, whatever state the box is in. The single-byte Cyrillic code pages have no byte order mark either, which is why I tie the option to one row and do not apply it across the list.

The alternative the code itself suggests is another list row, say a second UTF-8 entry. It would need less layout work, but it puts two near-identical names side by side and makes the user guess the difference. A check box states the question as a yes or no and leaves the row numbers alone. Swapping Encoding.UTF8 for the unmarked variant outright is not acceptable: some readers rely on the mark to recognise UTF-8, and today's users would get different files without asking.

So cbBom starts ticked, and the ticked state returns Encoding.UTF8 itself, the same object as now, not an equivalent I construct. Only the cleared state builds new UTF8Encoding( false ). Both variants substitute invalid characters in the same way, so the leading mark is the only difference in what gets written. The other place that copies enc into its own variable keeps compiling and receives the same value by default; what it does with that value afterwards is probably printing, and still has to be checked for the unmarked case.

There are two moments when the result can change, and both have to be handled. The user can pick UTF-8 with the box already in some state, or pick UTF-8 first and then toggle the box. The switch covers the first, and a CheckedChanged handler covers the second. Both go through GetUtf8Encoding, so the decision lives in one spot. The documentation on enc says that it changes only when the list selection changes; that stops being true, so I reword it.

The new handler checks that the selected row is UTF-8 before touching fEnc. The box is disabled on every other row, so a user cannot toggle it there, but without the check any change of Checked from code would silently replace, for example, a DOS code page with UTF-8. The row number is now needed in the switch, in the enabling line and in this check, so I give it a name, Utf8Row, instead of writing 9 three times.

Enabling happens at the top of the selection handler. On load the dialog sets the index to 0, which raises the selection event, so the box comes up greyed and becomes available only when UTF-8 is picked. I keep its tick when the user moves away and returns: someone who clears it, glances at another row and comes back to UTF-8 still gets the unmarked encoding. A new dialog starts ticked again, since the setting is an ordinary control state and is not stored anywhere.

A greyed but ticked box could suggest that a mark is written for the other encodings as well, so its caption names UTF-8 explicitly. BOM is still jargon for someone who only wants to save a document, so I add a tooltip that says what it writes and when to clear it. A tooltip does not appear over a disabled control, which is acceptable because the question arises only on the row that enables it. I create the tooltip inside the components container, for which the form already declares a field.

The layout needs room. The buttons sit at 204 with a height of 23 in a client area 244 high. I put the box at 204 and move both buttons down to 227, and I raise the client height by the same 23 to 267, so the margin under the buttons stays at 17. The tab order should follow the reading order, so the box takes index 1 and the two buttons move to 2 and 3.

A test should open the form, select index 9 and check that enc.GetPreamble() has length 3, then clear the box and expect length 0, then tick it again and expect 3. It should also clear the box first and select UTF-8 second, since that goes through the other handler. With index 8 selected, changing Checked from code should leave enc as Encoding.UTF7. Finally, the box should be enabled on index 9 and disabled on index 0.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that lets the user pick a text encoding from a fixed list and hands the chosen
  * Encoding back through the enc property. Selecting a list row runs
- * lbEncodings_SelectedIndexChanged, which maps the row index to an Encoding. The caller reads enc
+ * lbEncodings_SelectedIndexChanged, which maps the row index to an Encoding. For the UTF-8 row the
+ * cbBom check box decides whether that Encoding emits a byte order mark. The caller reads enc
  * after ShowDialog returns OK.
  */
 using System;
@@ -15,9 +16,15 @@
 		private ListBox lbEncodings;
 		private Button bSave;
 		private Button bCancel;
+		private CheckBox cbBom;
+		private ToolTip tipBom;
+
+		// Index of "Unicode (UTF-8)" in lbEncodings, the only row that cbBom applies to.
+		private const int Utf8Row = 9;
 
 		/// <summary>
-		/// Read-only for callers; it only changes when the list selection changes.
+		/// Read-only for callers; it only changes when the list selection changes or, while UTF-8
+		/// is selected, when the byte order mark box is toggled.
 		/// </summary>
 		public Encoding enc { get { return fEnc; } }
 
@@ -43,7 +50,28 @@
 			lbEncodings.SelectedIndex = 0;
 		}
 
+		private void cbBom_CheckedChanged( object sender, EventArgs e ) {
+			// The box says nothing about the other encodings, so their choice must survive.
+			if ( lbEncodings.SelectedIndex == Utf8Row ) {
+				fEnc = GetUtf8Encoding();
+			}
+		}
+
+		/// <summary>
+		/// UTF-8 with or without a byte order mark, depending on cbBom.
+		/// </summary>
+		private Encoding GetUtf8Encoding() {
+			if ( cbBom.Checked ) {
+				// The shared instance has EF BB BF as its preamble.
+				return Encoding.UTF8;
+			}
+			return new UTF8Encoding( false );
+		}
+
 		private void lbEncodings_SelectedIndexChanged( object sender, EventArgs e ) {
+			// The tick itself is kept, so returning to UTF-8 restores the user's choice.
+			cbBom.Enabled = ( lbEncodings.SelectedIndex == Utf8Row );
+
 			// Rows 0 and 1 map to the same code page; any index outside 0–9, such as -1 when
 			// nothing is selected, leaves fEnc unchanged.
 			switch ( lbEncodings.SelectedIndex ) {
@@ -82,9 +110,9 @@
 					// Кирилица Unicode  (UTF-7)
 					fEnc = Encoding.UTF7;
 					break;
-				case 9:
+				case Utf8Row:
 					// Кирилица Unicode (UTF-8)
-					fEnc = Encoding.UTF8;
+					fEnc = GetUtf8Encoding();
 					break;
 			}
 		}
@@ -100,6 +128,9 @@
 			this.lbEncodings = new System.Windows.Forms.ListBox();
 			this.bSave = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.cbBom = new System.Windows.Forms.CheckBox();
+			this.tipBom = new System.Windows.Forms.ToolTip( this.components );
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -134,10 +165,10 @@
 			// 
 			// bSave
 			// 
-			this.bSave.Location = new System.Drawing.Point( 15, 204 );
+			this.bSave.Location = new System.Drawing.Point( 15, 227 );
 			this.bSave.Name = "bSave";
 			this.bSave.Size = new System.Drawing.Size( 75, 23 );
-			this.bSave.TabIndex = 1;
+			this.bSave.TabIndex = 2;
 			this.bSave.Text = "Запази";
 			this.bSave.UseVisualStyleBackColor = true;
 			this.bSave.Click += new System.EventHandler( this.bSave_Click );
@@ -145,13 +176,29 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point( 96, 204 );
+			this.bCancel.Location = new System.Drawing.Point( 96, 227 );
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.bCancel.TabIndex = 2;
+			this.bCancel.TabIndex = 3;
 			this.bCancel.Text = "Затвори";
 			this.bCancel.UseVisualStyleBackColor = true;
 			this.bCancel.Click += new System.EventHandler( this.bCancel_Click );
+			// 
+			// cbBom
+			// 
+			this.cbBom.AutoSize = true;
+			this.cbBom.Checked = true;
+			this.cbBom.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbBom.Enabled = false;
+			this.cbBom.Location = new System.Drawing.Point( 15, 204 );
+			this.cbBom.Name = "cbBom";
+			this.cbBom.Size = new System.Drawing.Size( 130, 17 );
+			this.cbBom.TabIndex = 1;
+			this.cbBom.Text = "UTF-8 с BOM маркер";
+			this.tipBom.SetToolTip( this.cbBom, "Записва маркер (BOM) в началото на файла.\r\n" +
+				"Махнете отметката, ако програмата, която чете файла, не го очаква." );
+			this.cbBom.UseVisualStyleBackColor = true;
+			this.cbBom.CheckedChanged += new System.EventHandler( this.cbBom_CheckedChanged );
 			// 
 			// FrmEncodings
 			// 
@@ -159,7 +206,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size( 187, 244 );
+			this.ClientSize = new System.Drawing.Size( 187, 267 );
+			this.Controls.Add( this.cbBom );
 			this.Controls.Add( this.bCancel );
 			this.Controls.Add( this.bSave );
 			this.Controls.Add( this.lbEncodings );
